The guild window's applicant tab always carries the same fixed caption, so a guild master cannot tell whether anyone is waiting to join without opening it. The caption should also show how many applicants are waiting, in parentheses after the existing text, in both the selected and unselected states. The number must match the rows the applicant list would show, so the local user's own entry is not counted. With nobody waiting, the caption stays as it is today; above 99 it reads "99+". It has to keep up when the applicants are supplied and when one is removed.

The caption for the applicant tab is written once, in SetLabel, as the joined texts for "$$Join" and "$$Ready". The same string goes into index 3 of mTabLabels and index 3 of mTabOnLabels, one for each state of the tab. Nothing about the applicants themselves enters that text, so the tab looks identical whether the dictionary holds nobody or forty people. The information is already in this class, in mApplise; it simply never reaches the tab.

The obvious number to show would be mApplise.Count, but that would sometimes be wrong. The loop that fills the grid wraps every value in a Member, compares its mID with References._GamerData.userId, and skips the match. A dictionary with three entries, one of them the local user, therefore yields two rows. A caption reading 3 above a list of two would be worse than no number, because the master would go looking for somebody who is not there.

So the count and the list have to come from the same rule. I move the wrapping, the Approve mode and the skip into one private method, GetApplicants, which returns the members that deserve a row. The grid loop then only adds what it receives, and the caption takes the length of the same result. The alternative is a second loop that repeats the ID comparison just for counting, which is less code to move but leaves two copies of the rule that can drift apart.

The caption gets its own method, SetApplicantCaption, which builds the text and writes it to both label arrays. Keeping the two writes together matters because the arrays represent two states of one tab; if only one were updated, the number would appear or vanish as the tab is selected. The index 3 becomes a named constant, since it is now used away from the run of assignments that made its meaning clear.

Three moments need that method. SetApplise is where a new dictionary arrives, and MyGuildInfoUI calls it with the applicants it holds. DeleteApplyPerson is where an entry goes away, so the recount comes straight after the removal and before the list is redrawn. SetLabel still has to write the caption as well, because it is what gives the tab its text when no applicants have been supplied yet.

The order of those moments is not something I want to depend on. SetLabel may run before SetApplise, in which case mApplise is still null, and iterating it would throw in the middle of setting the labels. SetApplicantCaption therefore treats null as zero and writes the plain caption. In the other order, the applicants are counted first and SetLabel later computes the same text again instead of overwriting it with a bare one. That is why the two fixed assignments at index 3 have to go; leaving them in place could erase the number.

I keep the null tolerance in the caption only. GetApplicants iterates mApplise directly, just as the grid loop does now, so drawing the list still requires SetApplise to have run. Making the list silently accept null would change behaviour that nobody is asking about. The comment on the field names the method that iterates the dictionary, so it has to follow the move, and it is a good place to record that the caption copes with the earlier state.

Take the three-entry dictionary again, with one entry belonging to the local user. Today both labels read just the joined text, and the grid gets two rows. With the new code the labels read that text followed by " (2)", and the grid still gets the same two rows in the same order. If DeleteApplyPerson then receives the key of one of the other two, the caption becomes " (1)" after the text; removing the last of them brings back the plain caption, even though the local user's entry remains in the dictionary.

The upper end needs a decision because tab captions have little room. I show exact numbers up to 99 and "99+" beyond that. With 99 countable applicants the suffix is " (99)", and with 100 it is " (99+)". The comparison is strictly greater than the limit, so 99 itself is never shown with a plus. Whether the label is wide enough for the longest suffix in every language is a layout matter that still has to be checked in the scene.

The cost is small but real: each recount creates one Member per entry, where previously that happened only when the list was drawn. Recounts happen only on the three occasions above, not per frame, and the applicant list of a guild is probably short. It also means the Member constructor and userId are used as soon as the applicants are supplied. The user ID is probably known by then, since this is guild data for a logged-in player, but it is worth confirming at the call site.

One limit stays as it is. SetApplise does not redraw the grid, so if it is called while the applicant list is open, the caption changes at once and the rows follow at the next redraw. I do not add a redraw there, because that would activate the applicant controls even when another tab is showing. An unknown key passed to DeleteApplyPerson still does nothing, and the caption is left alone too.

A test should pin the agreement between caption and list first: with the local user among the entries, the number equals the rows added. Then the boundaries: zero and null both give the plain caption, one gives " (1)", 99 and 100 give the two forms described. It should check that both label arrays carry the same text, that removing an applicant lowers the number, and that running SetLabel after SetApplise keeps it.

@@ -79,6 +79,14 @@
         /*
          * const values
          */
+        /// <summary>
+        /// Index of the applicant caption in mTabLabels and mTabOnLabels.
+        /// </summary>
+        private const int APPLICANT_LABEL_INDEX = 3;
+        /// <summary>
+        /// Highest applicant number written out in the caption; anything above it reads "99+".
+        /// </summary>
+        private const int MAX_SHOWN_APPLICANTS = 99;
 
         /*
          * static values
@@ -95,8 +103,8 @@
         private Boolean IsClick = false;
         /// <summary>
         /// Keyed by the applicant's number as a string, which is the key DeleteApplyPerson looks
-        /// up. SetGuildApplisePeople iterates it, so SetApplise must run before the applicant tab
-        /// is drawn.
+        /// up. GetApplicants iterates it, so SetApplise must run before the applicant tab is
+        /// drawn. Until then it is null, and the tab caption shows no number.
         /// </summary>
         private Dictionary<String, ServerDataScheme.Member> mApplise;       // This guild applise list
         /// <summary>
@@ -278,14 +286,64 @@
             {
                 mApplise = new Dictionary<string, ServerDataScheme.Member>();                
             }   
+            SetApplicantCaption();
+        }
+
+        /// <summary>
+        /// Get Applicants: the members that get a row in the applicant list. The tab caption
+        /// counts the same members.
+        /// </summary>
+        private List<Member> GetApplicants()
+        {
+            List<Member> applicants = new List<Member>();
+            foreach (var it in mApplise.Values)
+            {
+                // Each applicant is wrapped in a Member in Approve mode, so the slot draws it as
+                // an approval row.
+                Member myMember = new Member(it);
+                myMember.mType = (Int32)GuildMemberSlot.MemberSlotType.Approve;
+
+                // An applicant whose ID matches the local user's ID is neither listed nor counted.
+                if (myMember.mID == References._GamerData.userId)
+                {
+                    continue;
+                }
+
+                applicants.Add(myMember);
+            }
+            return applicants;
+        }
+
+        /// <summary>
+        /// Set Applicant Caption: adds the number of waiting applicants, if there are any.
+        /// </summary>
+        private void SetApplicantCaption()
+        {
+            String caption = StringTable.Get("$$Join") + StringTable.Get("$$Ready");
+            // SetLabel can run before SetApplise has supplied the applicants.
+            int count = (mApplise == null) ? 0 : GetApplicants().Count;
+
+            if (count > MAX_SHOWN_APPLICANTS)
+            {
+                caption += " (" + MAX_SHOWN_APPLICANTS.ToString() + "+)";
+            }
+            else if (count > 0)
+            {
+                caption += " (" + count.ToString() + ")";
+            }
+
+            mTabLabels[APPLICANT_LABEL_INDEX].text = caption;
+            mTabOnLabels[APPLICANT_LABEL_INDEX].text = caption;
         }
 
         public void DeleteApplyPerson(String _Num)
         {
-            // An unknown number is ignored. A match is removed and the applicant list is redrawn.
+            // An unknown number is ignored. A match is removed, the tab caption is recounted and
+            // the applicant list is redrawn.
             if (mApplise.ContainsKey(_Num))
             {
                 mApplise.Remove(_Num);
+                SetApplicantCaption();
                 SetGuildApplisePeople();
             }
         }
@@ -305,14 +363,15 @@
             mTabLabels[0].text = StringTable.Get("$$GuildPeople");
             mTabLabels[1].text = StringTable.Get("$$Guild") + StringTable.Get("$$Skill");
             mTabLabels[2].text = StringTable.Get("$$Guild") + StringTable.Get("$$ActivePoint");
-            mTabLabels[3].text = StringTable.Get("$$Join") + StringTable.Get("$$Ready");
             mTabLabels[4].text = StringTable.Get("$$Guild") + StringTable.Get("$$Attend");
 
             mTabOnLabels[0].text = StringTable.Get("$$GuildPeople");
             mTabOnLabels[1].text = StringTable.Get("$$Guild") + StringTable.Get("$$Skill");
             mTabOnLabels[2].text = StringTable.Get("$$Guild") + StringTable.Get("$$ActivePoint");
-            mTabOnLabels[3].text = StringTable.Get("$$Join") + StringTable.Get("$$Ready");
             mTabOnLabels[4].text = StringTable.Get("$$Guild") + StringTable.Get("$$Attend");
+
+            // Writes the applicant caption, index 3, in both arrays.
+            SetApplicantCaption();
         }
 
         /// <summary>
@@ -454,21 +513,9 @@
             }
             mGuildMemberGrid.ClearItem();
 
-            foreach (var it in mApplise.Values)
-            {
-                // Each applicant is wrapped in a Member in Approve mode, so the slot draws it as
-                // an approval row.
-                Member myMember = new Member(it);
-
-                myMember.mType = (Int32)GuildMemberSlot.MemberSlotType.Approve;
-
-                // An applicant whose ID matches the local user's ID is not listed.
-                if (myMember.mID == References._GamerData.userId)
-                {
-                    continue;
-                }
-
-                mGuildMemberGrid.AddItem(myMember, false);
+            foreach (Member it in GetApplicants())
+            {
+                mGuildMemberGrid.AddItem(it, false);
             }
 
             mGuildMemberGrid.UpdateAllCellData();
